Metrologic.GetScaleNPV builds a fresh Regex every time it is called. It probably runs on every weight refresh. The Max label it reads rarely changes, yet each call parses the pattern again and rescans the same text.

Repeated calls on an unchanged M_Max should cost next to nothing. The result must stay exactly what it is today for every input, including a null label, which throws now. The serialized shape of Metrologic must stay the same. A reset or cloned object must still behave like a new one.

Today GetScaleNPV constructs `new Regex(@"\b(\d+)\W?")` as a local on every call. It then enumerates all matches over M_Max, runs int.TryParse on each digit group and keeps the largest. The Regex instance constructor does not go through the static regex cache, so each call pays to parse the pattern and build a matcher. The scan and the Match objects are allocated again too, even when M_Max is the same "Max 15/30" as on the previous call. The value is derived only from M_Max, and a scale's Max label is fixed metrology text. Recomputing it on a path that runs with every reading is wasted work.

I see two independent costs, and I want to remove both. First, the pattern should be built once per process. A private static readonly Regex with RegexOptions.Compiled does that. I keep the name NumericRegexPattern so the loop body reads as before. Compiled changes only how the matcher executes, not which strings match. Second, when M_Max has not changed since the last scan, the method should return the remembered value without matching at all.

For the memo I compare text, not references. M_Max is most likely rebuilt from device data as a new string instance each time, so a ReferenceEquals check would rarely hit. An ordinal string.Equals on a short label is cheap and catches equal text from different instances. The remembered text and value live together in one Tuple<string, int> field. Readers copy that field into a local before using it, and writers replace it whole. If the method is called from a receive thread and the UI at once, a caller therefore never sees a new text paired with an old value. Two separate fields written one after the other would allow exactly that mix.

I considered replacing the regex with a hand-written digit scan. I rejected it. `\b` and `\d` in .NET follow Unicode word and digit categories, and reproducing those rules by hand risks changing results for unusual labels. Keeping the regex and skipping it on a cache hit gives the speed without touching the matching rules.

Several edge cases matter. A null M_Max currently makes Matches throw ArgumentNullException. The memo is only consulted when it exists, and it is only stored after a successful scan, so a stored text is never null. A null M_Max always falls through to Matches and still throws. A label with no boundary digits, such as "Max15", still scans once to 0; that 0 is remembered, and later calls return 0 without scanning. A run too long for int is still skipped by TryParse, so it never influences the memo.

Serialization and copying come next. The class is marked Serializable, so the memo field gets NonSerialized and the stored shape does not change. It is private, so serializers that only look at public fields never see it either. After deserialization the field is null and the first call simply scans. Clone uses MemberwiseClone and so shares the Tuple. The Tuple is immutable and describes text the clone also holds, so sharing it is correct. When either copy later changes M_Max, the text no longer matches and that copy rescans. Reset also clears the memo. That keeps the class comment's promise that a reset object matches a new one, not just in its public fields.

Two examples show the behaviour. With M_Max "Max 15/30", the first call under both the old and new code matches 15 and 30 and returns 30. Today a second call builds another Regex and rescans. With the new lines the second call finds "Max 15/30" equal to the remembered text and returns 30 at once. If M_Max then becomes "Max 6/15", the comparison fails, the shared regex scans, 15 is returned and remembered, and the next call returns 15 without scanning.

A test should cover several cases. Repeated calls must return the same value, and changing M_Max between calls must produce the new maximum, including a change back to an earlier text. After Reset the result must be 0 for the default "Max". A null M_Max must still throw ArgumentNullException, even right after a successful call. A cloned Metrologic whose M_Max is then edited must compute its own value. Callers see no difference in signature or results.

@@ -232,6 +232,18 @@
         public string M_PO_KS = "";
         public string M_PO_Ver = "";
 
+        /// <summary>
+        /// Pattern used by GetScaleNPV, built once for all instances instead of on every call.
+        /// </summary>
+        private static readonly Regex NumericRegexPattern = new Regex(@"\b(\d+)\W?", RegexOptions.Compiled);
+        /// <summary>
+        /// Last M_Max text scanned by GetScaleNPV together with the value found in it, kept as one
+        /// immutable pair so a reader never sees a text with another text's value. Not serialized,
+        /// so the stored format of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, int> _npvCache;
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -246,21 +258,28 @@
             M_Code = "";
             M_PO_KS = "";
             M_PO_Ver = "";
+            _npvCache = null;
         }
         /// <summary>
         /// Scans M_Max for digit runs that start at a word boundary and returns the largest, or 0
         /// when there is none. For "Max 15/30" the matches are 15 and 30, so the result is 30; for
         /// "Max15" the digits follow a letter with no boundary, so nothing matches and 0 is
         /// returned. A run too long for int fails TryParse and is skipped, and a leading minus sign
-        /// is never part of a match.
+        /// is never part of a match. When M_Max holds the same text as at the previous call, the
+        /// value found then is returned without scanning again; a null M_Max still throws.
         /// </summary>
         public int GetScaleNPV()
         {
-            Regex NumericRegexPattern = new Regex(@"\b(\d+)\W?");
+            string sMax = M_Max;
+            Tuple<string, int> cache = _npvCache;
+            //Текст не изменился - возвращаем найденное ранее значение
+            if (cache != null && string.Equals(cache.Item1, sMax, StringComparison.Ordinal))
+                return cache.Item2;
+
             int iMax = 0;
 
             //Перебираем все значения
-            foreach (Match m in NumericRegexPattern.Matches(M_Max))
+            foreach (Match m in NumericRegexPattern.Matches(sMax))
             {
                 int _iVal;
                 //Пробуем приобразовать в число
@@ -272,6 +291,8 @@
                 }
 
             }
+            //Запоминаем текст и результат одной парой
+            _npvCache = Tuple.Create(sMax, iMax);
             return iMax;
         }
     }
